Copying a directory tree always rewrites every file at the destination, even when an identical copy is already there. Repeating a copy of a large data or image folder therefore costs as much as the first one. Callers should be able to ask for a copy that leaves files alone when the destination already holds a current version, at every folder depth. Existing calls must behave as they do now.

CopyDirectory loops over the files of the source folder, builds newFilePath for each one and calls file.CopyTo(newFilePath, true). Nothing looks at what is already at that path, so the second run over an unchanged tree does all the writing of the first. The recursive call passes only copySubDirs on, so every nested folder pays the same price. On a device with slow storage this is wasted time and wear, and the caller has no way to avoid it.

I want this to be an option on CopyDirectory, off by default. An optional last parameter, skipUpToDate = false, keeps three-argument calls compiling and still overwriting everything. Passing false as the overwrite argument of CopyTo is no substitute: it throws when the destination file exists, and even if that were swallowed, stale files would never be refreshed. Comparing contents would be the strictest test, but it reads both files in full, which gives back much of the saving. Size plus last write time needs only file metadata, so I settle on that.

The rule is that a destination file counts as current when it exists, has the same length as the source, and its last write time is not earlier. Suppose the source has a.bin with 2000 bytes written at 10:00, and the destination has a.bin with 2000 bytes, also stamped 10:00. Today it is written again; with the option on it is skipped. If the source is then saved at 10:05, still at 2000 bytes, the destination is older and gets overwritten. If an interrupted copy left only 1200 bytes behind, the lengths differ and the file is copied whatever its time says.

I accept "not earlier" rather than demanding equal times, because a copy normally keeps the source time but some file systems may stamp it with the moment of copying. Where a file system rounds times down, the copy can look slightly older and is simply copied again, which is safe. The weak spot is a destination file changed separately to the same length with a later time: it is left alone. That is why the option must be chosen by the caller, and the comment should say that contents are not compared. The flag also has to travel through the recursive call, otherwise only the top folder would benefit. The comment about existing files being overwritten needs to admit the exception.

A test should give source and destination files of equal length but different text, set their write times explicitly, and check that the destination text survives with the option on and is replaced without it. Further cases should cover an older destination, a different length, a missing file, and the same skip inside a subfolder, since that last one catches a forgotten argument in the recursion.

@@ -174,7 +174,23 @@
         return JsonConvert.DeserializeObject<T>(jsonData);
     }
 
-    public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+    // True when the file at destPath has the same size as sourceFile and is not older than it.
+    // Contents are not compared, so a same-sized file changed later at destPath also counts.
+    private static bool IsUpToDate(FileInfo sourceFile, string destPath)
+    {
+        var destFile = new FileInfo(destPath);
+        if (!destFile.Exists)
+        {
+            return false;
+        }
+
+        return destFile.Length == sourceFile.Length
+            && destFile.LastWriteTimeUtc >= sourceFile.LastWriteTimeUtc;
+    }
+
+    // With skipUpToDate = true, files whose copy at the destination is already current are not
+    // written again, in subfolders as well. By default every file is copied.
+    public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool skipUpToDate = false)
     {    
         // Get the subdirectories for the specified directory.
         DirectoryInfo sourceDir = new DirectoryInfo(sourceDirName);
@@ -200,7 +216,12 @@
         foreach (FileInfo file in files)
         {
             string newFilePath = System.IO.Path.Combine(destDirName, file.Name);
-            // Existing files at the destination are overwritten.
+            if (skipUpToDate && IsUpToDate(file, newFilePath))
+            {
+                continue;
+            }
+
+            // Any other existing file at the destination is overwritten.
             file.CopyTo(newFilePath, true);
         }
 
@@ -210,7 +231,7 @@
             foreach (DirectoryInfo subdir in sourceSubDirs)
             {
                 string newDestDirName = System.IO.Path.Combine(destDirName, subdir.Name);
-                CopyDirectory(subdir.FullName, newDestDirName, copySubDirs);
+                CopyDirectory(subdir.FullName, newDestDirName, copySubDirs, skipUpToDate);
             }
         }
     }
